Code outside the phase form can tick its boxes, move its sliders and pick its noise-threshold step, but it has no way to make any of those controls unavailable. The user can therefore change settings that have no effect at that moment, such as overlay contrast while the overlay is off. Let other code grey out and restore these controls by group: noise threshold, view buttons, region transfer choice, overlay settings, large image size and palette scaling. The overlay on/off box must stay usable when the overlay settings are greyed. Nothing changes until a caller asks for it.

The form's outward surface is a set of write-only properties, each forwarding one value to one control, or in one case to a menu item and its toolbar button: a checked state, a selected index, a slider position. That covers what a control shows, but not whether the user may touch it. The setter for cboNoiseThreshInc.SelectedIndex picks an entry and stops there, and the one for chkScalePalToRegion.Checked sets a tick and stops there. A caller that wants a control to be off limits would have to reach for the control itself, which these properties exist to avoid.

The need is clearest with the overlay. The phase code pushes g_OverlayShow, g_OverlayMax and g_OverlayMin into the form, so it knows when the overlay is off. With the overlay off, the contrast box, the picture box and the two sliders probably have nothing to act on, yet they look just as live as before. The same gap exists for the transfer radios, the view buttons and the scaling boxes whenever the program is in a state where they should not be used.

I want to add availability by group, not by control. Mirroring every existing property with an Enabled twin would double the surface and leave callers to remember which controls belong together. Greying nudNoiseThreshold while its step selector stays live would look like a fault, and so would greying one of two transfer radios. One property per group means a caller cannot leave a group half done.

The opposite extreme, a single switch for the whole form, is too blunt. Having no overlay to adjust is no reason to block the transfer choice or the large image size. Six groups follow the way the properties are already laid out, so each new one can sit beside the controls it governs and follow the same write-only shape as its neighbours.

The names keep the leading I and the property suffix. ImnuLargeImageSize_Enabled can follow the checked property exactly, because that name already stands for the menu item and the toolbar button together. The others cover several controls with no single control to borrow a name from, so I name them after the group: InoiseThreshold_Enabled, IviewButtons_Enabled, ItransferRegion_Enabled, IoverlayDetails_Enabled and IscaleOptions_Enabled.

The overlay group needs one deliberate exception. If chkOverlayShow were greyed along with the rest, a caller that passes the overlay's own on/off state would lock the user out: once the overlay went off, nothing on the form's overlay controls could bring it back. So the group takes chkOverlayContrast, chkOverlayPic, the two track bars and their two labels, and leaves the show box alone. The labels go in so that the degree readings fade with the sliders they describe. A short comment on the property should record why the show box is missing, since it otherwise looks like an oversight.

Take a caller that has g_OverlayShow equal to false. Under the present lines, assigning it to IchkOverlayShow_Checked clears the box and does nothing itself to the contrast box or the sliders. With the new property, the caller also assigns false to IoverlayDetails_Enabled, and six controls go grey while chkOverlayShow still accepts a click. Passing true later sets Enabled back to true on the same six.

The scaling group works the same way. Today, assigning false to IchkScalePalToRegion_Checked only unticks the box, and the user can tick it again at once. Assigning false to IscaleOptions_Enabled leaves the tick as it is and greys both chkScalePalToRegion and chkAutoScaleEach. Checked state and availability stay separate, so restoring a group brings back whatever choice was there before and the caller has nothing to remember.

Existing assignments keep working on a greyed group. WinForms blocks user input on a disabled control, not changes made from code, so setting a slider position or a checked state still takes effect and still raises its change event. That matters because the phase code pushes its settings into the form without asking whether a control is live. It also means I need no particular order between setting values and setting availability.

I do not want to tie availability to the checked setters, for instance by having IchkOverlayShow_Checked grey the details by itself. That setter runs only when code assigns it, not when the user clicks the box, so the two routes would drift apart, and callers that assign it today would see the form behave differently. Leaving the decision with the caller keeps every current assignment's result as it is. The cost is that nothing greys out until the phase code starts using the new properties, which is a separate step.

Two WinForms behaviours deserve attention. A control is only effectively enabled if its parent is too, so passing true does not revive a group whose containing panel has been disabled elsewhere. Disabling the control that has the focus also makes the form move the focus on, and where it lands depends on the tab order, so that should be tried by hand on the real form. It still has to be checked whether other parts of the form set Enabled on any of these controls; if they do, the last assignment wins.

A test can create the form, pass false to each group property and check that every control in that group reports Enabled as false, then pass true and check that they recover. The overlay case should also assert that chkOverlayShow stays enabled throughout, since that is the easiest rule to break later. One more case should assign a checked state while its group is greyed and confirm that the value holds after the group is restored. For the large image size, both the menu item and the button need asserting, because greying only one would still leave a working route to the same setting.

@@ -49,6 +49,19 @@
 				cboNoiseThreshInc.SelectedIndex = value;
 			}
 		}
+		
+		/// <summary>
+		/// Greys out or restores the noise threshold box together with its increment selector.
+		/// </summary>
+		public bool InoiseThreshold_Enabled
+		{
+			set
+			{
+				nudNoiseThreshold.Enabled = value;
+				cboNoiseThreshInc.Enabled = value;
+			}
+		}
+		
 		public bool IbtnRegColorBlack_Checked
 		{
 			set
@@ -81,6 +94,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Greys out or restores the region color, scale legend, center and measure buttons.
+		/// </summary>
+		public bool IviewButtons_Enabled
+		{
+			set
+			{
+				btnRegColorBlack.Enabled = value;
+				btnShowScaleLegend.Enabled = value;
+				btnShowCenter.Enabled = value;
+				btnMeasure.Enabled = value;
+			}
+		}
+		
 		public bool IradTransferMain_Checked
 		{
 			set
@@ -96,11 +123,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Greys out or restores both transfer choices; the selected one stays selected.
+		/// </summary>
+		public bool ItransferRegion_Enabled
+		{
+			set
+			{
+				radTransferMain.Enabled = value;
+				radTransferLockin.Enabled = value;
+			}
+		}
+		
 		public bool IchkOverlayShow_Checked
 		{
 			set
 			{
 				chkOverlayShow.Checked = value;
+			}
+		}
+		
+		/// <summary>
+		/// Greys out or restores the overlay settings. chkOverlayShow is left out on purpose, so
+		/// the user can still turn the overlay back on while its settings are greyed.
+		/// </summary>
+		public bool IoverlayDetails_Enabled
+		{
+			set
+			{
+				chkOverlayContrast.Enabled = value;
+				chkOverlayPic.Enabled = value;
+				lblOverlayMax.Enabled = value;
+				trbOverlayMax.Enabled = value;
+				lblOverlayMin.Enabled = value;
+				trbOverlayMin.Enabled = value;
 			}
 		}
 		
@@ -166,6 +222,18 @@
 		}
 		
 		
+		/// <summary>
+		/// Greys out or restores the menu item and the toolbar button together.
+		/// </summary>
+		public bool ImnuLargeImageSize_Enabled
+		{
+			set
+			{
+				mnuLargeImageSize.Enabled = value;
+				btnLargeImageSize.Enabled = value;
+			}
+		}
+		
 		public bool IchkAutoScaleEach_Checked
 		{
 			set
@@ -179,6 +247,18 @@
 			set
 			{
 				chkScalePalToRegion.Checked = value;
+			}
+		}
+		
+		/// <summary>
+		/// Greys out or restores both scaling boxes; their ticks are not changed.
+		/// </summary>
+		public bool IscaleOptions_Enabled
+		{
+			set
+			{
+				chkAutoScaleEach.Enabled = value;
+				chkScalePalToRegion.Enabled = value;
 			}
 		}
 		#endregion
